The export settings let a caller ask for a document width and height, but the exported SVG never says how big it is. The root element carries only colour and stroke settings, so a viewer or a web page has to guess the size, and the drawing does not scale when it is embedded. Callers should be able to ask for the root element to state the document's width, height and matching view box, including a side worked out from the other one. Output must stay as it is for callers who do not ask.

The settings already talk about the size of the output document. docWidth carries the promise that, when it is zero, it is worked out from the height. Yet the only thing these values do in svgStart is feed the scale and the translation in the group's transform. The root element is written with its namespace, its version and the stroke settings, and then it is closed, so the size that was asked for never reaches whoever opens the file.

That matters because an SVG root without width, height or viewBox takes whatever viewport the host gives it. The ink is scaled for a document of the requested size, but the host does not know that size. A page that embeds the drawing can show a large empty area beside it or cut it off, and without a viewBox the content does not shrink or grow with its frame. The caller could patch the text afterwards, but the side left at zero is known only inside this class.

The cause is the order of work in svgStart. The root tag is finished by the line that writes stroke, fill and stroke-width, and only after it does the method start to derive xMin, width, height and the scale. By the time the real size could be known, the tag is closed. So the size has to be worked out before that line is written.

I could move the whole block that writes the root below the calculation. I prefer to split the method where it already divides. svgStart keeps the writing, and the calculation that begins with xMin becomes the body of a new method, computeDocumentLayout, which returns a small DocumentLayout object. The arithmetic stays where it is, and writing and measuring no longer mix. I also see no reason to redo the ratio in a second helper, because two copies of the fitting rule could drift apart.

DocumentLayout holds the scale, the two translate values and the final docWidth and docHeight. It sits next to BoundingBox and is just as plain, with public fields and nothing clever. Its one property, HasSize, answers whether both sides are above zero, so the writing code has a single question to ask.

The new setting is a bool called writeDocSize, and it is false by default. I do not want to switch the attributes on for everyone, since a drawing that now fills its frame would suddenly take a fixed size. With the flag off, svgStart writes the same root lines and the same group line as today, in the same order. One compile-time point still has to be checked: DocumentConfig is a struct, so code that fills in every field one by one without calling new would have to assign the new field too. Callers probably use new, and then nothing changes for them.

There are three cases for the size. When both docWidth and docHeight are set, the document is exactly that size, whatever the shape of the ink. When only one is set, the other is the ink area's side times the shared scale. When neither is set, the scale should stay at 1 and the size is simply that of the ink area. I take a requested side straight from the config instead of multiplying back through the scale, because a float division followed by a multiplication can come out a hair off the requested number.

Take ink that spans 200 by 100, with no margin, docHeight at 200 and docWidth at 0. The scale becomes 200 / 100, which is 2. Today the root gives only its stroke settings, and the 2 appears only in the transform. With the flag on, the root also says width 400 and height 200, with a viewBox of 0 0 400 200. The transform is the same as before, so the drawing lands exactly inside that box.

With the same ink and both sides set to 480, the ratios are 2.4 and 4.8, and the smaller one has to win if the ink is to fit. The stated size is then 480 by 480, not the 480 by 240 that the scaled ink alone covers. That is what the caller asked for, and it is why this case does not go through the width-times-scale rule.

Degenerate ink needs care. A perfectly level stroke without a margin has a height of 0, so with docWidth at 400 the derived height would be 0 as well, and a root with a zero height tells viewers to draw nothing. An option that makes the drawing vanish is worse than none. In that case the layout leaves both sides at zero, HasSize is false, and the root is written as it is today. If the caller sets both sides, the size is still stated, since it does not depend on the ink.

A document without any ink behaves in a similar way. Its bounding box stays inverted, so width and height come out negative, and the test for values above zero turns them away before any product is formed. Dividing a positive size by a negative width and multiplying back could otherwise give a number that looks sensible and means nothing. The transform for such a document is no better than it is now; fixing that is a separate matter, and I leave it alone.

I write the viewBox along with width and height because the pair alone would fix the size without letting the content follow a resize. The box starts at 0 0 because the transform moves the ink area to the origin and scales it to document units. One side effect belongs in the documentation of the setting: a viewer clips at the edge of the box, and a stroke that runs along the ink's border has half its width outside. With docMargin at zero that half can be cut, so the comment advises leaving some margin.

Some comments have to follow. The summary at the top of the file should mention the size and the separate group that carries the transform. The docWidth text says nothing of the case where both sides are zero, which becomes visible once the size is written out. The comment on the transform speaks of xMin and yMin, which are not in scope in svgStart after the split, so I reword it around the ink area's corner and add that centring shifts it. Number formatting needs nothing new, since the attributes are built by the same string concatenation as the transform.

Tests should first pin that the output with the flag off matches the present text character for character. With it on, I would cover each of the three sizing cases, checking that the viewBox repeats the width and height, and that a requested side appears as given. A level stroke with one side requested, and a document with no strokes and no requested size, should both give a root without size attributes. A last check should parse the result as XML, since the attributes go into the middle of a tag that is written in several pieces.

@@ -1,8 +1,9 @@
 /*
  * Turns an AnalyzerDocument into SVG text. Format switches the thread to the invariant culture and
  * works on a copy taken from Acquire. Format_ first walks the document to get the ink bounding box
- * and an average arrow size, then writes, in paint order, the root element with a fitting
- * transform, the original ink, the recognized text lines, the shapes, the table lines and the
+ * and an average arrow size, then writes, in paint order, the root element (stating the document
+ * size on request), a group with a fitting transform, the original ink, the recognized text
+ * lines, the shapes, the table lines and the
  * closing tags. All text passes through one OutputState, which indents each line by nesting depth,
  * so each SvgStartElement needs a matching SvgEndElement. The shape list is walked twice, once to
  * size arrows and once to draw.
@@ -33,6 +34,8 @@
       /// <summary>
       /// Specify the width of the output document.
       /// If set to zero, the output computed is automatically computed from the height.
+      /// If both are set to zero, the document takes the size of the ink bounding box
+      /// plus its margin.
       /// </summary>
       public float docWidth;
 
@@ -48,6 +51,15 @@
       /// to the larger of the width and height of the ink bounding box.
       /// </summary>
       public float docMargin;
+
+      /// <summary>
+      /// Flag indicating whether the root element should state the size of the
+      /// document with its width, height and viewBox attributes. Viewers clip
+      /// at the edge of that box, so a docMargin of zero can cut half the width
+      /// of strokes on the border. No size is stated when it cannot be computed,
+      /// for example for a document without ink when a side is left at zero.
+      /// </summary>
+      public bool writeDocSize;
 
       /// <summary>
       /// Define the color of the strokes.
@@ -193,6 +205,33 @@
       /// </summary>
       public float xmin, ymin;
       public float xmax, ymax;
+    }
+
+    /// <summary>
+    /// Placement of the ink area in the output document, and the size of that document.
+    /// </summary>
+    class DocumentLayout
+    {
+      /// <summary>
+      /// The values of the transform that moves the ink area into the document.
+      /// </summary>
+      public float scale;
+      public float translateX, translateY;
+
+      /// <summary>
+      /// The size of the document in scaled units. Both sides are zero when the size cannot be
+      /// computed.
+      /// </summary>
+      public float docWidth, docHeight;
+
+      /// <summary>
+      /// Tells whether the size can be stated. A root element with a zero side would make viewers
+      /// draw nothing.
+      /// </summary>
+      public bool HasSize
+      {
+        get { return docWidth > 0f && docHeight > 0f; }
+      }
     }
 
     /// <summary>
@@ -485,10 +524,29 @@
       state.SvgStartElement("<?xml version=\"1.0\" standalone=\"no\"?>\n");
       state.SvgAppend("<!DOCTYPE svg PUBLIC \"-//W3C//DTD SVG 1.1//EN\" \"http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd\">\n");
       state.SvgAppend("<svg xmlns=\"http://www.w3.org/2000/svg\" version=\"1.1\"\n");
+      DocumentLayout layout = computeDocumentLayout(config, boundingBox);
+      if (config.writeDocSize && layout.HasSize)
+      {
+        // The viewBox repeats the size, so the content follows when a viewer resizes the document.
+        state.SvgAppend("  width=\"" + layout.docWidth + "\" height=\"" + layout.docHeight + "\""
+            + " viewBox=\"0 0 " + layout.docWidth + " " + layout.docHeight + "\"\n");
+      }
       // The root sets stroke color, stroke width and fill none for everything inside, so paths and
       // shapes are outlines unless they set their own fill.
       state.SvgAppend("  stroke=\"" + config.strokeColor + "\" fill=\"none\" stroke-width=\"" + config.strokeWidth + "\">\n\n");
 
+      // In SVG the rightmost transform applies to points first, so a point p becomes scale·(p +
+      // translate), and the top left corner of the ink area lands at the origin, apart from any
+      // shift that centers the area.
+      state.SvgStartElement("<g transform=\"scale(" + layout.scale + ") translate(" + layout.translateX + "," + layout.translateY + ")\">\n");
+    }
+
+    /// <summary>
+    /// Fits the ink bounding box and its margin into the configured document size. Nothing is
+    /// written here, so the result is known before the root element is finished.
+    /// </summary>
+    private static DocumentLayout computeDocumentLayout(DocumentConfig config, BoundingBox boundingBox)
+    {
       float xMin = boundingBox.xmin;
       float yMin = boundingBox.ymin;
       float width = boundingBox.xmax - xMin;
@@ -541,9 +599,30 @@
       {
         scale = config.docHeight / height;
       }
-      // In SVG the rightmost transform applies to points first, so a point p becomes scale·(p +
-      // translate), and (xMin, yMin) lands at the origin.
-      state.SvgStartElement("<g transform=\"scale(" + scale + ") translate(" + translateX + "," + translateY + ")\">\n");
+
+      float docWidth = 0f;
+      float docHeight = 0f;
+      if (config.docWidth > 0 && config.docHeight > 0)
+      {
+        docWidth = config.docWidth;
+        docHeight = config.docHeight;
+      }
+      else if (width > 0f && height > 0f)
+      {
+        // A requested side is used as given, so rounding in the scale cannot alter it; a side left
+        // at zero follows from the ink area. Flat or missing ink has no usable area.
+        docWidth = config.docWidth > 0 ? config.docWidth : width * scale;
+        docHeight = config.docHeight > 0 ? config.docHeight : height * scale;
+      }
+
+      return new DocumentLayout
+      {
+        scale = scale,
+        translateX = translateX,
+        translateY = translateY,
+        docWidth = docWidth,
+        docHeight = docHeight
+      };
     }
 
     private static void svgEnd(OutputState state)
